Importing Part A-OI copies every section total exactly as the JSON states it. Nothing tells the user when a total disagrees with its own items, so a wrong figure looks as trustworthy as a right one. After an import, each section total that does not match the sum of its imported items should carry a cell note giving both figures. The imported values must stay as they are, and the import must never stop or prompt. A later import with matching figures should clear the note, so any other note on those total cells is not kept.

The import is a straight copy. Each amount goes through Conversion.Val and into its row, and the section totals get exactly the same treatment as the items. The comment beside the NoCredToPLAmt rows says totals such as row 16 are copied as given, and the one above the last row admits that a mismatch in the JSON appears on the sheet unchanged. That is a reasonable choice for the values, but it leaves the user to find an inconsistency by adding up a column by hand.

Take a NoCredToPLAmt group with Section28Items of 100000, ProformaCreditsDue of 20000, the other three items at 0 and TotNoCredToPLAmt of 150000. Today row 16 shows 150000 and nothing suggests a problem. With the check in place row 16 still shows 150000, but its cell carries the note "Imported total is 150000, but its items add up to 120000." If the total is 120000 instead, the cell shows 120000 and has no note.

I do not want to replace the stated total with the computed one. The sheet is meant to show what the JSON says, and quietly correcting a figure would hide the very disagreement the user needs to see. The cause could equally be a missing item or a mistyped item, and the import cannot know which side is wrong. So the values stay, and only an annotation is added.

For the annotation I weigh a message box against a cell note. A message box would interrupt ImportPartA_OI, which is called with ref itr5 while a form is being filled, and with several bad totals it would be either long or repeated. A note sits on the cell it concerns and can be read whenever the user gets there. The sheet's cell object should offer a Note property, as this kind of spread control does, so no extra control is needed on the form.

The sums should come from the JSON object and not from the grid. Reading cell text back would mean parsing a Double that has been formatted with the current culture, and Conversion.Val only understands a period as the decimal separator. A cell format might also round what it displays. Taking the same fields the import reads, and passing them through the same Conversion.Val, means the check judges the numbers that were actually imported.

Using Conversion.Val has one consequence worth accepting openly. An item supplied as the text "1,500" is read as 1, because Val stops at the comma, and the sum will use 1 as well. If that makes the section disagree with its total, the note appears, which is helpful: the figure on the sheet is then wrong too, and the user has a reason to look at it.

The comparison needs a small tolerance. Items of 0.1 and 0.2 add up to slightly more than 0.3 in a Double, so a strict equality test would flag a correct total of 0.3. I treat any difference below 0.005 as a match. That is under half of the second decimal place, so a real difference of 0.01 is still flagged, while ordinary floating point noise is not.

Nine totals have items to compare: rows 16, 37, 41, 52, 63, 72, 83, 94 and 104. Each must be compared with its own items and nothing else. Section 40 is the one that invites a mistake, because AnyAmtOfSec40AllowPrevYr at row 64 comes after the total at row 63. It belongs to the same object but follows the total, so I leave it out of the sum. The employee counts are similar, since they hang off AmtDisallUs36 but have their own total at row 41 and must not leak into row 37.

I keep the list of groups in one method and the arithmetic in another, and call the first once after the last row is filled. Scattering nine checks through the long run of assignments would make both the copying and the checking harder to follow. Running at the end also means every group has already been dereferenced by the import, so an absent group fails where it fails today and the check introduces no new failure of its own.

Stale notes matter because the form is reached through My.MyProject.Forms, so the same instance is probably filled more than once. If one import leaves a note on row 16 and the next has matching figures, the old note would be misleading. I therefore clear the note whenever the total matches. The price is that a note put on one of those nine cells by other means is lost at import. I think none is set there, but that still has to be checked in the designer code. The wording speaks of the imported total, so it stays true even if the user later types over an amount.

Several comments have to follow. The remark that nothing checks the totals becomes false and must go. The layout warning should mention that the check also holds row numbers, and the advice about adding a field to AmtUs43B must say that the field also belongs in both of its checks, otherwise a perfectly good total would start to be flagged. The signature of ImportPartA_OI stays as it is, so the existing call still compiles.

A test should pin down a matching section with no note, a mismatching one with both figures in the note and the original total still in the cell, and a second import that clears the first one's note. It should also cover 0.1 plus 0.2 against 0.3, a nonzero AnyAmtOfSec40AllowPrevYr that leaves row 63 unflagged, and a mismatch in only one of the two AmtUs43B groups, which must mark row 83 or row 94 but not both.

@@ -4,7 +4,8 @@
  * cell in a fixed row order from 0 to 113. Coded values become display words, such as MERC to
  * Mercantile and Y to Yes. Amounts and counts pass through Conversion.Val, so each numeric cell
  * holds the text of a Double rather than the raw input. The Microsoft.VisualBasic import supplies
- * Conversion.Val and Information.IsNothing.
+ * Conversion.Val and Information.IsNothing. Once the cells are filled, each section total that
+ * differs from the sum of its items gets a cell note; the imported values are not altered.
  */
 using Microsoft.VisualBasic;
 
@@ -16,7 +17,8 @@
         /// ITR5 arrives by ref but is only read, so the caller's reference is left as it was. The
         /// row numbers are fixed positions on the sheet. Rows 4, 10, 17, 38, 42, 53, 65, 71, 73, 84
         /// and 95 are never written here and keep whatever they held. Any change to the sheet
-        /// layout must be matched by shifting these indexes.
+        /// layout must be matched by shifting these indexes and the total rows that are named in
+        /// FlagPartA_OITotals.
         /// </summary>
         private void ImportPartA_OI(ref BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json ITR5)
         {
@@ -74,7 +76,8 @@
 
             // Unlike the stock valuation group, NoCredToPLAmt and every nested group read below
             // are dereferenced without a presence test, so the import expects the JSON to carry
-            // them. Totals such as row 16 are copied as given, not summed from the rows above.
+            // them. Totals such as row 16 are copied as given, not summed from the rows above;
+            // FlagPartA_OITotals compares them with their items at the end.
             sprOI_Sheet1.Cells[11, jRow].Text = Conversion.Val(ITR5.PARTA_OI.NoCredToPLAmt.Section28Items).ToString();
             sprOI_Sheet1.Cells[12, jRow].Text = Conversion.Val(ITR5.PARTA_OI.NoCredToPLAmt.ProformaCreditsDue).ToString();
             sprOI_Sheet1.Cells[13, jRow].Text = Conversion.Val(ITR5.PARTA_OI.NoCredToPLAmt.PrevYrEscalClaim).ToString();
@@ -119,7 +122,8 @@
             sprOI_Sheet1.Cells[51, jRow].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs37.OthAmtNotAllowUs37).ToString();
             sprOI_Sheet1.Cells[52, jRow].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37).ToString();
             // AmtDisallUs40 fills rows 54 to 64. AnyAmtOfSec40AllowPrevYr at row 64 follows the
-            // group total at row 63, so here the total is not the last row of its group.
+            // group total at row 63, so here the total is not the last row of its group. The
+            // total check leaves row 64 out of the sum for that reason.
             sprOI_Sheet1.Cells[54, jRow].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40.NonCompChapXVIIBAmt).ToString();
             sprOI_Sheet1.Cells[55, jRow].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40.NonComp40aiiChapXVIIBAmt).ToString();
             sprOI_Sheet1.Cells[56, jRow].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40.NonComp40aibChapXVIIBAmt).ToString();
@@ -141,7 +145,8 @@
             sprOI_Sheet1.Cells[72, jRow].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40A.TotAmtDisallUs40A).ToString();
             // Two groups share the same AmtUs43B field set. The one under AmtDisallUs43BPyNowAll
             // fills rows 74 to 83, and the one under AmtDisall43B fills rows 85 to 94. A field
-            // added to AmtUs43B therefore needs a line in both blocks at matching offsets.
+            // added to AmtUs43B therefore needs a line in both blocks at matching offsets, and a
+            // place in both AmtUs43B sums in FlagPartA_OITotals.
             sprOI_Sheet1.Cells[74, jRow].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TaxDutyCesAmt).ToString();
             sprOI_Sheet1.Cells[75, jRow].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.ContToEmpPFSFGF).ToString();
             sprOI_Sheet1.Cells[76, jRow].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.EmpBonusComm).ToString();
@@ -184,9 +189,76 @@
             // Row 112 is set through Value with the raw flag, not through Text with
             // Conversion.Val. It keeps the flag's own type and is not turned into a number.
             sprOI_Sheet1.Cells[112, jRow].Value = ITR5.PARTA_OI.ScheduleTPSAFlg;
-            // Last write. Nothing in the method checks any total against its items, so a mismatch
-            // in the JSON appears on the sheet unchanged.
+            // Last value. A total that mismatches its items still appears on the sheet unchanged;
+            // the call below only attaches a note to it.
             sprOI_Sheet1.Cells[113, jRow].Text = Conversion.Val(ITR5.PARTA_OI.InterestDisAllowUs23SMEAct).ToString();
+            FlagPartA_OITotals(ITR5, jRow);
+        }
+
+        /// <summary>
+        /// Compares every section total with the items it covers. The figures come from the JSON
+        /// and not from the cells, so cell formats and the current culture play no part.
+        /// </summary>
+        private void FlagPartA_OITotals(BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json ITR5, short jRow)
+        {
+            var noCred = ITR5.PARTA_OI.NoCredToPLAmt;
+            FlagPartA_OITotal(16, jRow, noCred.TotNoCredToPLAmt,
+                noCred.Section28Items, noCred.ProformaCreditsDue, noCred.PrevYrEscalClaim, noCred.OthItemInc, noCred.CapReceipt);
+            var us36 = ITR5.PARTA_OI.AmtDisallUs36;
+            FlagPartA_OITotal(37, jRow, us36.TotAmtDisallUs36,
+                us36.StkInsurPrem, us36.EmpHealthInsurPrem, us36.EmpBonusCommSum, us36.IntOnBorrCap, us36.ZeroCoupBondDisc,
+                us36.RecogPFContribAmt, us36.AppSuperAnnFundAmt, us36.PensionSchemeSec80CCD, us36.AppGratFundAmt, us36.OthFundAmt,
+                us36.EmpContributionCredits, us36.BadDebtDoubtAmt, us36.BadDebtDoubtProvn, us36.SpecResrvTranfr, us36.FamPlanPromoExp,
+                us36.SecuritiesPaidAmt, us36.MrktLossOthExpLossICDS, us36.ExpGovtApprovedSugarPrice, us36.AnyOthDisallowance);
+            FlagPartA_OITotal(41, jRow, us36.NoOfEmployeesEmployed.Total,
+                us36.NoOfEmployeesEmployed.DeployedInIndia, us36.NoOfEmployeesEmployed.DeployedOutSideIndia);
+            var us37 = ITR5.PARTA_OI.AmtDisallUs37;
+            FlagPartA_OITotal(52, jRow, us37.TotAmtDisallUs37,
+                us37.CapitalNatureExp, us37.PersonalExp, us37.BusOrProfessnExp, us37.PoliticPartyExp, us37.LawVoilatPenalExp,
+                us37.OthPenalFineExp, us37.OffenceExp, us37.ContigentLiability, us37.OthAmtNotAllowUs37);
+            var us40 = ITR5.PARTA_OI.AmtDisallUs40;
+            FlagPartA_OITotal(63, jRow, us40.TotAmtDisallUs40,
+                us40.NonCompChapXVIIBAmt, us40.NonComp40aiiChapXVIIBAmt, us40.NonComp40aibChapXVIIBAmt, us40.NonComp40aiiiChapXVIIBAmt,
+                us40.TaxAmtOnProfits, us40.WTAmt, us40.RolyatyOrServiceFee, us40.IntSalBonPartner, us40.AnyOthDisallowance);
+            var us40A = ITR5.PARTA_OI.AmtDisallUs40A;
+            FlagPartA_OITotal(72, jRow, us40A.TotAmtDisallUs40A,
+                us40A.AmtPaidUs40A2b, us40A.AmtGT20kCash, us40A.ProvPmtGrat, us40A.ContToSetupTrust, us40A.AnyOthDisallowance);
+            var pyNowAll = ITR5.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B;
+            FlagPartA_OITotal(83, jRow, pyNowAll.TotAmtUs43b,
+                pyNowAll.TaxDutyCesAmt, pyNowAll.ContToEmpPFSFGF, pyNowAll.EmpBonusComm, pyNowAll.IntPayaleToFI, pyNowAll.SumPayaleLoanBrToFinComp,
+                pyNowAll.IntPayaleToFISchBank, pyNowAll.LeaveEncashPayable, pyNowAll.RailwayAsstsPyble, pyNowAll.MSEPayable);
+            var us43B = ITR5.PARTA_OI.AmtDisall43B.AmtUs43B;
+            FlagPartA_OITotal(94, jRow, us43B.TotAmtUs43b,
+                us43B.TaxDutyCesAmt, us43B.ContToEmpPFSFGF, us43B.EmpBonusComm, us43B.IntPayaleToFI, us43B.SumPayaleLoanBrToFinComp,
+                us43B.IntPayaleToFISchBank, us43B.LeaveEncashPayable, us43B.RailwayAsstsPyble, us43B.MSEPayable);
+            var duties = ITR5.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT;
+            FlagPartA_OITotal(104, jRow, duties.TotExciseCustomsVAT,
+                duties.UnionExciseDuty, duties.ServiceTax, duties.VATorSaleTax, duties.CentralGoodServiceTax,
+                duties.StateGoodServiceTax, duties.IntegratedGoodServiceTax, duties.UnionTerrGoodServiceTax, duties.OthDutyTaxCess);
+        }
+
+        /// <summary>
+        /// Puts a note on the total cell when the stated total differs from the sum of the items,
+        /// and clears the note when they agree, so nothing is left over from an earlier import.
+        /// </summary>
+        private void FlagPartA_OITotal(int totalRow, short jRow, object statedTotal, params object[] items)
+        {
+            double total = Conversion.Val(statedTotal);
+            double sum = 0;
+            foreach (object item in items)
+            {
+                sum += Conversion.Val(item);
+            }
+
+            // The small tolerance keeps floating point noise in decimal amounts from being flagged.
+            if (System.Math.Abs(total - sum) < 0.005)
+            {
+                sprOI_Sheet1.Cells[totalRow, jRow].Note = null;
+            }
+            else
+            {
+                sprOI_Sheet1.Cells[totalRow, jRow].Note = "Imported total is " + total.ToString() + ", but its items add up to " + sum.ToString() + ".";
+            }
         }
     }
 }
